Setting up the hand and selecting a card repeat the same engine lookups on the same objects: the event listener is looked up again for every handler, and the transform again for every coordinate. Do each lookup once per card, with handlers and raised position staying exactly as they are.

In Awake, the loop calls UIEventListener.Get(cards[i]) once for each of onClick, onDrag, onDragStart and onDragEnd. As far as I know NGUI, Get searches the object for its listener component and adds one only when none is there, so the last three calls for a card repeat a search whose answer the first already gave. OnSelected has the same habit: it reads go.transform three times and localPosition twice just to change one coordinate. Each of those reads crosses from managed code into the engine. The single cost is small, but the first is multiplied by the size of the hand and the second falls inside the response to a click, just before the call into the Lua manager.

I keep the result of each lookup in a local variable. I considered storing listeners or transforms in fields or an array beside cards, but that would add state that has to stay in step with the cards, and neither method needs the value after it returns. In OnSelected I copy localPosition, set y on the copy and write it back. Vector3 is a struct, so changing the copy does not move the card; the assignment back is still required and still happens once, before the manager is told about the selection.

For a hand of 13 cards, the present loop makes 52 Get calls, and the new one makes 13. For a card at (40, 0, 0) with cardOptedDis at 60, the present lines build (40, 60, 0) from three transform reads and two position reads; the new lines reach the same (40, 60, 0) from one of each. A card at (-80, 15, 2) ends at (-80, 60, 2) either way, because y is overwritten and never added to.

An empty cards array still skips the loop, and the shade keeps its own single lookup. The handlers are plain assignments, so each card's listener ends up with the same four as today. A test should pin down that every card has all four handlers after Awake, and that selecting a card with non-zero x and z changes only y. The saving itself is best checked in the profiler, and I expect it to be modest.

@@ -34,10 +34,12 @@
         {
             for (int i = 0; i < cards.Length; i++)
             {
-                UIEventListener.Get(cards[i]).onClick = OnCardClick;
-                UIEventListener.Get(cards[i]).onDrag = OnCardDrag;
-                UIEventListener.Get(cards[i]).onDragStart = OnDragStart;
-                UIEventListener.Get(cards[i]).onDragEnd = OnDragEnd;
+                // Get searches the card for its listener, so look it up once for all four handlers.
+                UIEventListener listener = UIEventListener.Get(cards[i]);
+                listener.onClick = OnCardClick;
+                listener.onDrag = OnCardDrag;
+                listener.onDragStart = OnDragStart;
+                listener.onDragEnd = OnDragEnd;
             }
             UIEventListener.Get(shade).onClick = OnShadeClick;
         }
@@ -119,8 +121,11 @@
 
         void OnSelected(GameObject go, byte value)
         {
-            var position = new Vector3(go.transform.localPosition.x, cardOptedDis, go.transform.localPosition.z);
-            go.transform.localPosition = position;
+            // Read the transform and its position once; only y changes when a card is raised.
+            Transform cardTransform = go.transform;
+            Vector3 position = cardTransform.localPosition;
+            position.y = cardOptedDis;
+            cardTransform.localPosition = position;
             string mgrName = SceneManager.currenSceneName.Contains("XueLiuMJ") ? "XueLiuMJManager" : "XueZhanMJManager";
             Util.CallMethod(mgrName, "OnSelectedCard", go , value);
         }
